When the Student Web Export fails, the user only gets a message box, and nothing is recorded anywhere. A bad filter or SQL error, or a machine without Excel, leaves no trace to look at later. Every failed export should be written to the error log along with how far it got and the exact query it ran. What the user sees should stay exactly as it is today.

Today btnStudentWebExport_Click runs the finished SSQL through DbConnectObj.GetDataSet and hands the DataSet to CommonExcelExport. Its catch has two branches. If ex.ToString() contains "Class not registered", it shows "Excel Not Avaliable !!! ". Otherwise it shows ex.Message. In neither branch does the exception go to AuditHelperObj.ErrorLog, which the other handlers in this form use in their catches. Once the message box is dismissed, the stack trace, the point of failure and the query text are all gone. For an export whose WHERE clause is assembled from combo values and a typed date, the query text is the most useful thing to have when diagnosing a SQL error.

I want to log every failure with the same call shape the form already uses: this.Name, the method string and the exception. I will append two details to the method string. The first is the stage reached, which is "building the query", "running the query" or "exporting to Excel". The second is the query text once it has been sent. The user-facing branches stay untouched, so message texts, icons and the Excel check are the same as before.

The catch cannot see locals declared inside the try, so the stage and query holders must be declared before the try. I keep a local copy of the query rather than reading SSQL in the catch. SSQL is probably a form-level field that other handlers reassign. Also, if something throws before the query is built, SSQL could still hold an earlier handler's text, and logging that would mislead. With a local copy set right before GetDataSet, an early failure logs stage "building the query" with no query attached. I considered logging SSQL directly, and also adding a row count, but the first risks stale text and the second adds nothing to a failure entry.

Here are some examples. If GetDataSet throws a SQL error, the user still sees ex.Message. The log now also gets an entry whose method string ends with " failed while running the query | Query: " followed by the full text that was sent. On a machine where Excel is not registered, CommonExcelExport throws. The user still sees "Excel Not Avaliable !!! ". The log now records stage "exporting to Excel" together with the query that succeeded, so it is clear the data side was fine. If a failure happens before the query is sent, the entry says "building the query" and carries no query suffix.

The only thing a caller could notice is the extra log entry. The form's constructor and public surface are unchanged, so code that just opens the form behaves as before. The catch comment has to be rewritten, because it currently implies that showing the message is the whole handling. A test should force GetDataSet to fail and check that one error-log entry is written containing "running the query" and the query text. It should also check that the message box text is unchanged.

@@ -40,6 +40,10 @@
         /// </summary>
         private void btnStudentWebExport_Click(object sender, EventArgs e)
         {
+            // Kept outside the try so the catch can log how far the export got and the exact
+            // query text that was sent, which the message box alone does not preserve.
+            string exportStage = "building the query";
+            string exportSql = "";
             try
             {
                 System.Data.DataSet Sds = new System.Data.DataSet();
@@ -202,17 +206,25 @@
 
                 // The full SQL text runs in one call, and the result goes to the export with no
                 // row check, so an empty result still reaches CommonExcelExport.
+                // SSQL is copied before it runs, so the log shows this export's query and not
+                // text another handler may put into the shared field later.
+                exportStage = "running the query";
+                exportSql = SSQL;
                 Sds = DbConnectObj.GetDataSet(SSQL);
+                exportStage = "exporting to Excel";
                 Type type = typeof(Microsoft.Office.Interop.Excel.Application);
                 string pathname = "Student Web Export";
                 CommonExcelExport(Sds, pathname, false, false, "", "");
             }
             catch (Exception ex)
             {
-                // Class not registered in the exception text is taken to mean Excel cannot be
-                // started here. ex.ToString() includes inner exceptions and stack text, so the
-                // phrase is matched there too. Any other failure, including a SQL error, shows
-                // only ex.Message.
+                // Every failure is first written to the error log with the stage reached and,
+                // once the query has been sent, its full text. The user then sees the same
+                // message as before: Class not registered in the exception text is taken to
+                // mean Excel cannot be started here. ex.ToString() includes inner exceptions and
+                // stack text, so the phrase is matched there too. Any other failure, including a
+                // SQL error, shows only ex.Message.
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString() + " failed while " + exportStage + (exportSql != "" ? " | Query: " + exportSql : ""), ex);
                 if (ex.ToString().Contains("Class not registered"))
                 {
                     MessageBox.Show("Excel Not Avaliable !!! ", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
